The enumerator only lists the direct entries of the current directory. To locate an error file whose folder is unknown, a caller has to change into each subdirectory in turn and list it. We want a search by name, with wildcards and ignoring case, over the whole tree below the current directory. The nearest matches should come first, in a repeatable order, with paths relative to the root as today. Whoever sets up the enumerator may limit how deep a search goes. Subdirectories that are unreadable or disappear must not abort it, and links must not make it endless. Plain listing stays as it is.

Today the only way to get entries out of this class is EnumerateChildren, which hands EnumerateFileSystemInfos of the current directory to MapFileSystemInfo. That call takes no arguments, so it covers one level and every name in it. Anything further down is reachable only by calling ChangeDirectory for each folder and listing again.

Take a root of /data/err holding app.log, a folder 2024 with its own app.log, and 2024/05 with a third one. EnumerateChildren at the root gives two objects, app.log and 2024. Nothing in that answer says that two more files called app.log lie below 2024, and a caller who wants them has to write the tree walk on its own.

The walk belongs here because this class already knows the root and already turns a full path into a relative one. GetRelativePath cuts by the root's length, and its own comment gives /data/err/a/b.txt becoming a/b.txt, so it works at any depth. I therefore add a method, Find, that takes a name pattern and yields the same FileSystemObject values through the same mapping. With *.log on the tree above it yields app.log, then 2024/app.log, then 2024/05/app.log. The relative paths are what tells three files of the same name apart.

The obvious shortcut is to ask the platform for a recursive enumeration in one call. I prefer to walk by hand because I want three things under this class's control: the order of the results, what happens at a link, and what happens when one folder in the middle cannot be read. A queue of directories paired with their depth is enough for that and avoids nesting one iterator inside another for every level. It also gives nearest matches first, since a whole level is read before the next one starts.

For the name test I use FileSystemName.MatchesSimpleExpression from System.IO.Enumeration, which needs one more import. It understands * and ?, and it ignores case by default, so *.LOG and *.log find the same files whatever the platform. Matching applies to directories as well as files: 20* returns the folder 2024 itself. A directory that does not match is still entered, otherwise *.log would never get past the first level.

The depth limit goes to the constructor, next to the root, because how far a walk may go is a property of the tree being served and not of each pattern somebody types. It is optional and defaults to int.MaxValue, so the endpoint that builds the enumerator with only a root path compiles unchanged and its listing does not change. The limit counts levels below the directory where the search starts. With 2, the example yields app.log and 2024/app.log and stops before the contents of 05. A value below 1 could never find anything, so it is rejected with ArgumentOutOfRangeException when the enumerator is built, which is much easier to understand than a search that is always empty.

Links need a decision. A linked directory can point back at one of its own parents, and a walk with no depth limit would then circle for as long as the platform allowed. I test the ReparsePoint attribute and report such an entry if its name matches, but do not go into it. The start directory is not subject to that test, so a root that is itself a link can still be searched.

Failures have to be split by where they occur. If the starting directory is missing or unreadable, the caller should hear about it in the same way as from EnumerateChildren, so the exception passes through when the caller iterates. Below the start, one folder without read permission, or one removed while the search is under way, should cost only its own contents. ReadEntries therefore swallows UnauthorizedAccessException and DirectoryNotFoundException for nested directories only, and returns an empty list for them. Other I/O errors still surface.

The same race exists for a single file. An error directory is probably being written to and cleaned up while it is searched, and mapping a file most likely reads its length, which throws if the file has gone. MapFoundEntry wraps the existing mapping and turns that case into no result. I keep it separate from MapFileSystemInfo because EnumerateChildren uses that method directly, and its behaviour is not what I want to alter.

Reading each directory into a list before yielding from it is deliberate. C# does not allow yield return inside a try block that has a catch, so the read has to finish somewhere else. Since the entries are in memory at that point, sorting them by name with an ordinal comparison costs little and makes the same tree give the same sequence each time. The price is that one directory's entries are held at once, which is acceptable for a search and does not touch the lazy plain listing.

Laziness has one trap. If Find were itself an iterator, it would read the current directory field only when the caller began to iterate, and a ChangeDirectory in between would silently move the search. So Find is an ordinary method that passes the current directory to a private iterator, FindBelow, at the moment of the call. The header comment also has to name Find among the members that act on the current directory.

Tests should build the small tree above and pin the exact sequence for *.log, both without a limit and with a limit of 2, and check that a limit of 0 throws. They should also cover a pattern in the other case, a match on a directory, a link back to the root that is reported without being entered, and a ChangeDirectory made between calling Find and iterating. A missing start directory must still throw on iteration. A plain listing of the same root should still give just its two direct entries.

@@ -2,10 +2,12 @@
  * Lists one directory under a fixed root and describes each entry as a FileSystemObject whose
  * paths are relative to that root. ChangeDirectory moves the current directory, checking the
  * relative path through StrictPathBuilder so no segment can be empty, "." or "..". A failed call
- * leaves the current directory unchanged. Exists and EnumerateChildren act on whichever directory
- * is current, which is the root until a change succeeds.
+ * leaves the current directory unchanged. Exists, EnumerateChildren and Find act on whichever
+ * directory is current, which is the root until a change succeeds. Find looks for entries by name
+ * in the tree below that directory, down to the search depth given to the constructor.
  */
 using System.IO;
+using System.IO.Enumeration;
 using PriraTor.Server.Api.Contracts.Models;
 using FluentResults;
 using FileInfo = System.IO.FileInfo;
@@ -15,13 +17,23 @@
 internal class FileSystemEnumerator
 {
     private readonly string _rootDirectory;
+    private readonly int _maxSearchDepth;
     private DirectoryInfo _currentDirectoryInfo;
 
-    public FileSystemEnumerator(string root_directory)
+    // max_search_depth counts levels below the directory a search starts in, so 1 covers only its
+    // direct entries.
+    public FileSystemEnumerator(string root_directory, int max_search_depth = int.MaxValue)
     {
+        if (max_search_depth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max_search_depth), max_search_depth,
+                "At least one level must be searched");
+        }
+
         // The root is made absolute and loses its trailing separator, so GetRelativePath can cut
         // by its length. For example, "/data/err/" becomes "/data/err".
         _rootDirectory = Path.GetFullPath(root_directory).TrimEnd(Path.DirectorySeparatorChar);
+        _maxSearchDepth = max_search_depth;
         _currentDirectoryInfo = new DirectoryInfo(_rootDirectory);
     }
 
@@ -58,6 +70,41 @@
         return _currentDirectoryInfo.EnumerateFileSystemInfos().Select(MapFileSystemInfo);
     }
 
+    public IEnumerable<FileSystemObject> Find(string name_pattern)
+    {
+        // The start directory is taken here while the walk is lazy, so a later ChangeDirectory does
+        // not redirect a search that is still being read.
+        return FindBelow(_currentDirectoryInfo, name_pattern);
+    }
+
+    private IEnumerable<FileSystemObject> FindBelow(DirectoryInfo start, string name_pattern)
+    {
+        // Directories are read level by level, so the nearest matches come first.
+        var pending = new Queue<(DirectoryInfo Directory, int Depth)>();
+        pending.Enqueue((start, 1));
+
+        while (pending.TryDequeue(out var next))
+        {
+            foreach (var info in ReadEntries(next.Directory, next.Depth == 1))
+            {
+                // The pattern may hold * and ?, and case is ignored.
+                if (FileSystemName.MatchesSimpleExpression(name_pattern, info.Name) &&
+                    MapFoundEntry(info) is { } found)
+                {
+                    yield return found;
+                }
+
+                // A linked directory can be a match but is not entered. It may lead back to one of
+                // its own parents, and the walk would then go in circles.
+                if (info is DirectoryInfo directory_info && next.Depth < _maxSearchDepth &&
+                    !directory_info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    pending.Enqueue((directory_info, next.Depth + 1));
+                }
+            }
+        }
+    }
+
     private FileSystemObject MapFileSystemInfo(FileSystemInfo info)
     {
         return info switch
@@ -67,6 +114,19 @@
             _ => throw new ArgumentException(
                 $"File system object is not supported. Type={info.GetType().FullName}")
         };
+    }
+
+    private FileSystemObject? MapFoundEntry(FileSystemInfo info)
+    {
+        try
+        {
+            return MapFileSystemInfo(info);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The entry was removed after its directory had been read.
+            return null;
+        }
     }
 
     private FileSystemObject MapFileInfo(FileInfo file_info)
@@ -97,6 +157,23 @@
         };
     }
 
+    private static List<FileSystemInfo> ReadEntries(DirectoryInfo directory_info, bool is_start)
+    {
+        try
+        {
+            return directory_info.EnumerateFileSystemInfos()
+                .OrderBy(info => info.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+        catch (Exception e) when (!is_start &&
+                                  e is UnauthorizedAccessException or DirectoryNotFoundException)
+        {
+            // Below the start, an unreadable or removed directory only loses its own entries. For
+            // the start itself the error reaches the caller, as it does in EnumerateChildren.
+            return new List<FileSystemInfo>();
+        }
+    }
+
     private string GetRelativePath(string full_path)
     {
         // With root "/data/err", "/data/err/a/b.txt" gives "a/b.txt". The root itself, such as the
